The three option lists on the compressor calculation tab (dew point check, method and calculation basis) spell out every option by hand. Each entry repeats the variable name, the option identifier and a resource key that only restates the display text. A slip in any of these strings still compiles, and renaming a variable means touching every option. I want each option described once, by its number, text and stored string, with the derived names kept in a single place. Option order, texts, resource keys, identifiers, stored strings, data paths and enable conditions must all stay exactly as they are today.

The view model describes three controls with multi-map declarations: MMComboBox2 over DEWPOINT_CHK, MMComboBox1 over CPR_METHOD and MMOptionGroup4 over GPSA_BASIS. Together they list eight options. Every option is a nested initialiser holding a display text, a resource key, an identifier and an inner value object that names the variable again and gives the stored string. Only three facts differ from option to option within one control: its number, its text and its stored string. Everything else follows a rule.

The rules are plain from the literals. The identifier is the control name, then _MultiMapOption_, then a number. The variable is the control name followed by _var1. The resource key is a fixed prefix followed by the display text, with spaces turned into underscores. The present code states none of these as code. It writes out the result eight times and leaves a comment beside MMComboBox2 warning that a rename has to be carried into each option by hand.

That warning describes the real weakness. The link between an option and its variable is a string that has to match another string, and the compiler has no opinion on it. If someone adds a fifth option to MMComboBox2 and types MMComboBox2_vr1 in its Variable, the class still builds, and that option then refers to a variable the map does not declare. What happens next depends on the base library, but it is probably either an option that never appears selected or one that stores nothing. The same kind of slip in a resource key probably shows up only in a localized installation.

So I want one private static method that takes the control name, the option number, the display text and the stored string, and returns a finished CxvMultiMapOption. The declarations keep their shape: the Variables and Options collections stay where they are, and each option becomes a single call. A reader then sees the list as a small table of number, text and stored string, which is the information that matters when comparing the form with the input it writes.

The control names become private constants, used both for the variable's Name and in every option call. Passing the control name as a bare literal would shorten the code but keep the original hazard, because a mistyped literal in one call would again compile. With a constant, a mistyped identifier stops the build. The _var1 suffix is shared in the same way, so the Name on the variable and the Variable on each option come from the same two pieces and cannot drift apart.

These have to be constants rather than static readonly fields, or at least be placed with care. The declarations are static fields whose initialisers run in textual order, and a static readonly string declared below them would still be null when they run. A const has no such ordering problem because its value is fixed at compile time. The method itself is static and touches only its arguments and those constants, so calling it during type initialisation is safe.

I considered going further and building the whole multi-map in one method, including the variable and the data path. I decide against it because MMOptionGroup4 also sets an IsEnabledCondition and the two combo boxes do not. A whole-map method would need an optional condition argument, and the data paths would move out of the initialiser style that the declarations use. The repetition lies in the options, so that is where the shared code belongs.

The option number stays an explicit argument. It could be derived from the position in the list, since the identifiers currently run in list order, but then inserting or reordering an entry would silently change the identifiers of the options after it. Markup or other code may refer to a string such as MMComboBox2_MultiMapOption_3, so an identifier should change only when someone means it to.

Take None in MMComboBox2. Today the literals give the display text None, the key MMcompr_setup_calc_ViewModel__CxvMultiMapOption_Display_None, the identifier MMComboBox2_MultiMapOption_1, and the variable MMComboBox2_var1 paired with NONE. Under the new code the call receives the MMComboBox2 name, 1, None and NONE. The text has no spaces, so the key is the prefix plus None, and the other strings join up to exactly the same values.

The option group exercises the space rule. Calculate at average conditions currently has a key ending in Calculate_at_average_conditions, the identifier MMOptionGroup4_MultiMapOption_2, and AVERAGE stored for MMOptionGroup4_var1. Replacing each space with an underscore in the display text yields the same ending, and the number 2 yields the same identifier. The suction option works the same way with number 1 and SUCTION. The stored strings are passed through untouched rather than derived by upper-casing the text, because Calculate at suction conditions does not turn into SUCTION by any such rule, and a stored format ought to be written down explicitly.

Deriving the resource key has a cost. Rewording a display text will now move its key too, so the localized resources have to follow. That is already the convention in all eight entries, and I state it next to the expression so nobody is surprised. The full keys also stop appearing as literals in the source. If some localization tool scans source files for complete keys, that has to be checked before this goes in. A future text with punctuation would need a decision as well, since the rule only handles spaces.

Some comments have to move with the code. The one that says renaming the variable means changing each option's entry becomes false and should instead say that both sides are built from the same constant. The remarks on upper-case stored strings, on the missing enable conditions and on the option group having nothing for other GPSA_BASIS strings are still useful, so I keep their substance beside the shorter lists. The header comment gains a sentence on where options are built.

Nothing a caller uses should shift. The registered property names, the public declaration fields and the data paths on the three variables are left alone, and the option group keeps its enable condition after the option list. The new constants and the method are private. If the base library discovers declarations by reflection, it is probably looking for CxvPropertyDeclaration fields, which the string constants are not.

A test should pin the built options rather than the method, because the strings are the contract. If the library lets a test read the options back from a declaration, it should compare all eight against literal expected values: display text, full resource key, identifier, variable and stored string, in order. It should also check that every option's Variable equals the Name of the variable in the same map. The expected keys must be written out in full, since computing them with the same replacement would only repeat the rule under test. On the page itself, selecting each option and checking the stored input covers the rest.

@@ -5,7 +5,8 @@
  * option group use multi-map declarations, which pair each listed option with the string stored
  * for its variable, and the check boxes map their two states to "YES" and "NO". Each public
  * property forwards to GetValue with its declaration, and the page class names this view model
- * type in its constructor before InitializeComponent runs.
+ * type in its constructor before InitializeComponent runs. The multi-map options are built by
+ * CreateMultiMapOption, which derives their names and resource keys in one place.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -20,6 +21,17 @@
     public class MMcompr_setup_calc_ViewModel : MMTabPageViewModel
     {
 
+        // Control names from which the variable names and option identifiers of the multi-maps are
+        // built. These are constants, so the static declarations below can use them in any order.
+        private const string MMComboBox1_Name = "MMComboBox1";
+        private const string MMComboBox2_Name = "MMComboBox2";
+        private const string MMOptionGroup4_Name = "MMOptionGroup4";
+
+        // Fixed parts of the multi-map strings.
+        private const string VariableSuffix = "_var1";
+        private const string OptionSuffix = "_MultiMapOption_";
+        private const string OptionResourceKeyPrefix = "MMcompr_setup_calc_ViewModel__CxvMultiMapOption_Display_";
+
         /// <summary>
         /// Declaration for MMLBUText1_var1 property.
         /// </summary>
@@ -41,80 +53,20 @@
                     new CxvMultiMapVariable ()
                     {
                         // This multi-map has one variable, MMComboBox2_var1, tied to
-                        // @main.Input.DEWPOINT_CHK. Every option below refers back to it by this
-                        // exact name in its Variable string, so renaming the variable here means
-                        // changing each option's entry as well.
-                        Name = "MMComboBox2_var1", DataPath = "@main.Input.DEWPOINT_CHK"
+                        // @main.Input.DEWPOINT_CHK. Every option below refers back to it by name,
+                        // and both sides build that name from MMComboBox2_Name.
+                        Name = MMComboBox2_Name + VariableSuffix, DataPath = "@main.Input.DEWPOINT_CHK"
                     }
                 },
                 Options =
                 {
-                    new CxvMultiMapOption ()
-                    {
-                        // Four options follow: None, Information, Warning and Error. Each carries
-                        // literal display text, a resource key for localized text, an option
-                        // identifier used within the map, and the string that goes with
-                        // MMComboBox2_var1.
-                        Display = "None",
-                        DisplayResourceKey = "MMcompr_setup_calc_ViewModel__CxvMultiMapOption_Display_None",
-                        Value = "MMComboBox2_MultiMapOption_1",
-                        Values =
-                        {
-                            new CxvMultiMapValue ()
-                            {
-                                // The None option pairs identifier MMComboBox2_MultiMapOption_1
-                                // with the string "NONE". The stored strings are upper case, while
-                                // the display text is mixed case.
-                                Variable = "MMComboBox2_var1", Value = "NONE"
-                            }
-                        }
-                    },
-                    new CxvMultiMapOption ()
-                    {
-                        Display = "Information",
-                        DisplayResourceKey = "MMcompr_setup_calc_ViewModel__CxvMultiMapOption_Display_Information",
-                        Value = "MMComboBox2_MultiMapOption_2",
-                        Values =
-                        {
-                            new CxvMultiMapValue ()
-                            {
-                                // Information pairs with "INFORMATION". The option identifiers are
-                                // numbered 1 to 4 in list order.
-                                Variable = "MMComboBox2_var1", Value = "INFORMATION"
-                            }
-                        }
-                    },
-                    new CxvMultiMapOption ()
-                    {
-                        Display = "Warning",
-                        DisplayResourceKey = "MMcompr_setup_calc_ViewModel__CxvMultiMapOption_Display_Warning",
-                        Value = "MMComboBox2_MultiMapOption_3",
-                        Values =
-                        {
-                            new CxvMultiMapValue ()
-                            {
-                                // Warning pairs identifier MMComboBox2_MultiMapOption_3 with
-                                // "WARNING".
-                                Variable = "MMComboBox2_var1", Value = "WARNING"
-                            }
-                        }
-                    },
-                    new CxvMultiMapOption ()
-                    {
-                        Display = "Error",
-                        DisplayResourceKey = "MMcompr_setup_calc_ViewModel__CxvMultiMapOption_Display_Error",
-                        Value = "MMComboBox2_MultiMapOption_4",
-                        Values =
-                        {
-                            new CxvMultiMapValue ()
-                            {
-                                // Error pairs with "ERROR". Neither this multi-map nor any of its
-                                // options sets an IsEnabledCondition, unlike the option group
-                                // further down.
-                                Variable = "MMComboBox2_var1", Value = "ERROR"
-                            }
-                        }
-                    }
+                    // The stored strings are upper case, while the display text is mixed case.
+                    // Neither this multi-map nor any of its options sets an IsEnabledCondition,
+                    // unlike the option group further down.
+                    CreateMultiMapOption(MMComboBox2_Name, 1, "None", "NONE"),
+                    CreateMultiMapOption(MMComboBox2_Name, 2, "Information", "INFORMATION"),
+                    CreateMultiMapOption(MMComboBox2_Name, 3, "Warning", "WARNING"),
+                    CreateMultiMapOption(MMComboBox2_Name, 4, "Error", "ERROR")
                 }
             }
         );
@@ -132,43 +84,15 @@
                         // MMComboBox1_var1 is tied to @main.Input.CPR_METHOD. Like MMComboBox2,
                         // this map has no enable condition, but it lists two options instead of
                         // four.
-                        Name = "MMComboBox1_var1", DataPath = "@main.Input.CPR_METHOD"
+                        Name = MMComboBox1_Name + VariableSuffix, DataPath = "@main.Input.CPR_METHOD"
                     }
                 },
                 Options =
                 {
-                    new CxvMultiMapOption ()
-                    {
-                        // Rigorous is option 1, and its entry pairs it with the string "RIGOROUS"
-                        // for MMComboBox1_var1.
-                        Display = "Rigorous",
-                        DisplayResourceKey = "MMcompr_setup_calc_ViewModel__CxvMultiMapOption_Display_Rigorous",
-                        Value = "MMComboBox1_MultiMapOption_1",
-                        Values =
-                        {
-                            new CxvMultiMapValue ()
-                            {
-                                Variable = "MMComboBox1_var1", Value = "RIGOROUS"
-                            }
-                        }
-                    },
-                    new CxvMultiMapOption ()
-                    {
-                        Display = "Approximate",
-                        DisplayResourceKey = "MMcompr_setup_calc_ViewModel__CxvMultiMapOption_Display_Approximate",
-                        Value = "MMComboBox1_MultiMapOption_2",
-                        Values =
-                        {
-                            new CxvMultiMapValue ()
-                            {
-                                // Approximate pairs with "APPROXIMATE". Its identifier,
-                                // MMComboBox1_MultiMapOption_2, carries the control's own prefix,
-                                // so it differs from the MMComboBox2 identifiers above even where
-                                // the option numbers match.
-                                Variable = "MMComboBox1_var1", Value = "APPROXIMATE"
-                            }
-                        }
-                    }
+                    // The identifiers carry the control's own prefix, so they differ from the
+                    // MMComboBox2 identifiers above even where the option numbers match.
+                    CreateMultiMapOption(MMComboBox1_Name, 1, "Rigorous", "RIGOROUS"),
+                    CreateMultiMapOption(MMComboBox1_Name, 2, "Approximate", "APPROXIMATE")
                 }
             }
         );
@@ -232,45 +156,15 @@
                         // The option group variable is tied to @main.Input.GPSA_BASIS. Unlike the
                         // two combo boxes, this multi-map also sets an IsEnabledCondition, read
                         // from @main.CC Nodes.GPSA and placed after the option list.
-                        Name = "MMOptionGroup4_var1", DataPath = "@main.Input.GPSA_BASIS"
+                        Name = MMOptionGroup4_Name + VariableSuffix, DataPath = "@main.Input.GPSA_BASIS"
                     }
                 },
                 Options =
                 {
-                    new CxvMultiMapOption ()
-                    {
-                        // The display text here is a full phrase. The resource key repeats that
-                        // phrase with spaces turned into underscores after the common
-                        // MMcompr_setup_calc_ViewModel__CxvMultiMapOption_Display_ prefix.
-                        Display = "Calculate at suction conditions",
-                        DisplayResourceKey = "MMcompr_setup_calc_ViewModel__CxvMultiMapOption_Display_Calculate_at_suction_conditions",
-                        Value = "MMOptionGroup4_MultiMapOption_1",
-                        Values =
-                        {
-                            new CxvMultiMapValue ()
-                            {
-                                // The suction option pairs with the string "SUCTION" for
-                                // MMOptionGroup4_var1.
-                                Variable = "MMOptionGroup4_var1", Value = "SUCTION"
-                            }
-                        }
-                    },
-                    new CxvMultiMapOption ()
-                    {
-                        Display = "Calculate at average conditions",
-                        DisplayResourceKey = "MMcompr_setup_calc_ViewModel__CxvMultiMapOption_Display_Calculate_at_average_conditions",
-                        Value = "MMOptionGroup4_MultiMapOption_2",
-                        Values =
-                        {
-                            new CxvMultiMapValue ()
-                            {
-                                // The average option pairs with "AVERAGE". With only these two
-                                // entries, the group lists no option for any other string at
-                                // GPSA_BASIS.
-                                Variable = "MMOptionGroup4_var1", Value = "AVERAGE"
-                            }
-                        }
-                    }
+                    // With only these two entries, the group lists no option for any other string
+                    // at GPSA_BASIS.
+                    CreateMultiMapOption(MMOptionGroup4_Name, 1, "Calculate at suction conditions", "SUCTION"),
+                    CreateMultiMapOption(MMOptionGroup4_Name, 2, "Calculate at average conditions", "AVERAGE")
                 },
                 IsEnabledCondition = new CxvLogicalTest()
                 {
@@ -335,6 +229,36 @@
         /// </summary>
         public MMcompr_setup_calc_ViewModel()
         {
+        }
+
+        #endregion
+
+        #region Multi-map options
+
+        /// <summary>
+        /// Builds one option of a multi-map that has a single variable.
+        /// </summary>
+        /// <param name="controlName">Name of the control that owns the multi-map.</param>
+        /// <param name="number">Number that ends the option identifier.</param>
+        /// <param name="display">Display text, which also determines the resource key.</param>
+        /// <param name="storedValue">String stored for the variable of the multi-map.</param>
+        private static CxvMultiMapOption CreateMultiMapOption(string controlName, int number, string display, string storedValue)
+        {
+            return new CxvMultiMapOption ()
+            {
+                Display = display,
+                // The resource key repeats the display text with spaces turned into underscores,
+                // so rewording an option means renaming its resource as well.
+                DisplayResourceKey = OptionResourceKeyPrefix + display.Replace(' ', '_'),
+                Value = controlName + OptionSuffix + number,
+                Values =
+                {
+                    new CxvMultiMapValue ()
+                    {
+                        Variable = controlName + VariableSuffix, Value = storedValue
+                    }
+                }
+            };
         }
 
         #endregion
